Switching all clear-cache options on or off together, or resetting them to their defaults, currently notifies listeners of the options model once per flag. A listener therefore runs several times for one user action and, on all but the last run, sees a mixture of old and new flags that nobody chose. Make each of these two operations count as one change: at most one change notification, raised when all four flags hold their final values. Changing a single option must still notify immediately, and listeners on an individual flag must keep working as they do now.

SetOptions and Reset each assign the four flags one after another. Every assignment goes through that property's own OnChanged subscription, as the comment on SetOptions says, and ends in FireOnChanged, which invokes the model's OnChanged straight away. The existing comment even admits that a listener may be notified once per flag. So the model has no notion of "these four writes belong together", although both methods are exactly that.

The repeated calls are wasteful, but the states they expose bother me more. The clear-cache popup hooks its Repaint to this event, and its "all" checkbox calls SetOptions, so one click probably repaints the popup several times, with some checkboxes already switched and others not. Since Options is built fresh on every read, a listener that reads it during one of those early notifications also gets a combination the user never asked for.

Take the state after Reset: ModelsIssuesDocuments is true and the other three are false. Calling SetOptions(true) now writes ModelsIssuesDocuments first, then CachedMetadata, Export2EvvirelSettings and OfflineAvailabilitySettings. I assume EventedProperty stays silent when the value does not change, which still has to be checked. Then listeners are called three times: first with only CachedMetadata newly true, next with Export2EvvirelSettings true as well, and finally with all four true. With the new lines the same call produces one notification, and at that point all four flags are true. If the property does raise on equal values, today's count is four and the new count is still one.

The opposite example is SetOptions(false) from the same state. Only ModelsIssuesDocuments actually changes, so under the same assumption there is one notification today and one afterwards. The difference is its timing: it now comes after the fourth write instead of after the first. I also don't want to raise OnChanged unconditionally at the end of a group, because a Reset on a model that is already at its defaults would then announce a change that never happened. That is why the model has to remember whether any flag reported something while the group was being written.

The mechanism is a small private method, UpdateTogether, that takes the writes as an Action. While it runs, FireOnChanged only sets _hasPendingChange instead of invoking the event; when the writes are finished, one notification goes out if that marker is set. I could instead detach the four subscriptions and attach them again around the writes, but the constructor subscribes with lambdas that are not kept anywhere, so they can't be removed without reworking it. Leaving the subscriptions alone also means that anyone listening to a single flag still hears each write at the moment it happens, and in the same order, because I keep the write order of both methods as it is.

I use a depth counter rather than a plain boolean. A listener on a single flag could call SetOptions or Reset while a group is still being written. With a boolean, the inner call would switch the holding-back off and the rest of the outer writes would leak out one at a time. With the counter, only the outermost group raises the event. The counter is already back at zero and the marker already cleared before OnChanged is invoked, so a listener that changes options in response starts from a clean state and gets its own notification.

Failure needs some care too. If a handler on one of the flags throws halfway through, the model must not stay muted, so the counter is decremented in a finally block. The held-back notification is sent from there as well: the flags written before the exception really have changed, and today their listeners would already have been told.

A write to a single flag from outside, such as the popup does for each of its own checkboxes, never passes through UpdateTogether. The counter is zero, so FireOnChanged invokes the event immediately, just as it does now. Both public methods keep their names and parameters, so callers need no change. The comment on SetOptions describes the per-flag behaviour and would become false, so it has to be rewritten, and the event itself deserves a line stating the new guarantee.

A test should subscribe a counter that also records the four flag values, call SetOptions(true) after Reset, and expect exactly one call with all four true. Calling Reset from there should give one more call with only ModelsIssuesDocuments true. Further cases worth pinning down are a direct write to CachedMetadata notifying at once, a flag listener that calls Reset in the middle of SetOptions still leading to a single notification, and a throwing flag handler after which a later single write still gets through.

@@ -2,7 +2,7 @@
  * Holds the four cache-clearing choices for the clear-cache popup as evented booleans, grouped in
  * All, and re-raises a change of any of them through a single OnChanged event. Options turns the
  * current flags into a ClearCacheOptions value, so a caller reads it at the moment the user
- * confirms.
+ * confirms. SetOptions and Reset each count as one change.
  */
 using static amazon.lib.RevisionControl;
 using System;
@@ -11,6 +11,10 @@
 
 internal sealed class ClearCacheOptionsModel
 {
+    /// <summary>
+    /// Raised at once when a single flag changes, and at most once per SetOptions or Reset call,
+    /// after all four flags have been written.
+    /// </summary>
     public event Action OnChanged;
 
     public readonly AllTrueProps All = new AllTrueProps();
@@ -22,6 +26,10 @@
     public readonly EventedProperty<bool> Export2EvvirelSettings = new EventedProperty<bool>(false);
 
     public readonly EventedProperty<bool> CachedMetadata = new EventedProperty<bool>(false);
+
+    // Above zero while flags are written as a group; OnChanged is held back until it is zero again.
+    private int _updateDepth;
+    private bool _hasPendingChange;
 
     public ClearCacheOptionsModel()
     {
@@ -37,24 +45,27 @@
     }
 
     /// <summary>
-    /// Writes all four flags in turn; each write goes through that property's OnChanged
-    /// subscription, so a listener may be notified once per flag.
+    /// Writes all four flags as one update. Listeners of a single flag still hear each write as it
+    /// happens; listeners of this model are notified once, when all flags are final.
     /// </summary>
-    public void SetOptions(bool isActive)
+    public void SetOptions(bool isActive) => UpdateTogether(() =>
     {
         ModelsIssuesDocuments.Value = isActive;
         CachedMetadata.Value = isActive;
         Export2EvvirelSettings.Value = isActive;
         OfflineAvailabilitySettings.Value = isActive;
-    }
+    });
 
-    public void Reset()
+    /// <summary>
+    /// Restores the default choices, as one update in the same way as SetOptions.
+    /// </summary>
+    public void Reset() => UpdateTogether(() =>
     {
         ModelsIssuesDocuments.Value = true;
         OfflineAvailabilitySettings.Value = false;
         Export2EvvirelSettings.Value = false;
         CachedMetadata.Value = false;
-    }
+    });
 
     /// <summary>
     /// Built fresh on every read, so it reflects the flags at that moment. After Reset,
@@ -76,5 +87,32 @@
         ClearMarkesContent = ModelsIssuesDocuments.Value
     };
 
-    private void FireOnChanged() => OnChanged?.Invoke();
+    private void UpdateTogether(Action writeFlags)
+    {
+        _updateDepth++;
+        try
+        {
+            writeFlags();
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
+                _hasPendingChange = false;
+                FireOnChanged();
+            }
+        }
+    }
+
+    private void FireOnChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
+        OnChanged?.Invoke();
+    }
 }
